Schedule keeps its run time, last duration, repeat interval, repeat limit, script wait and statistics reset interval as bare doubles. Only the printing code shows that they are seconds, so every caller has to know the unit and convert by hand. Printing a schedule also throws as soon as one of these values is NaN or too large for a TimeSpan, just when the text is most needed. Callers should be able to read and assign these six values as TimeSpan, with an unusable number recognisable on reading, and printing should survive such a number. The stored doubles and ordinary output must stay the same.

The six values I care about are RunTime, LastDuration, RepeatInterval, RepeatUntil, ScriptWait and StatsResetInterval. Each is an auto-implemented double with no comment of its own. The unit appears only in ToString, which passes each one to TimeSpan.FromSeconds. A caller who wants to add RepeatInterval to a DateTime has to find that out and repeat the conversion, and nothing in the type system objects if someone assigns minutes or milliseconds.

The second problem sits in the same conversion. TimeSpan.FromSeconds throws ArgumentException for NaN and OverflowException for infinity or for anything beyond the range of a TimeSpan. The comment above the RunTime line says so openly: the exception leaves ToString. One bad number in one of these fields therefore costs the whole text of the schedule, including all the values that would help explain the bad one.

Both problems have the same cause: the knowledge that these doubles are seconds, and that some doubles are not durations at all, has no home in the class. I want one private conversion that everything goes through, a typed way in and out for each of the six values, and a printing helper built on the same conversion.

The obvious alternative is to change the properties themselves to TimeSpan. I rule that out. Schedule is exposed as a DbSet in the entity context and is the type of a navigation property on MonitorInterval, so its properties are most likely matched to database columns. Changing a double to a TimeSpan would change what is read and stored, and it would break every caller that assigns a number today.

Adding a second set of read/write TimeSpan properties beside the doubles is tempting, because the syntax is nicer. The trouble is that an entity framework may take any public property with a getter and a setter as another column. An attribute could exclude them, but it would bring in a namespace and perhaps an assembly reference that I would have to check. Plain Get and Set methods are not picked up as mapped columns, so I use those. The cost is slightly heavier call sites, which I accept.

The getters have to say something when the stored number is not a duration. Throwing would move the present problem to the callers, and returning TimeSpan.Zero would be worse, because zero is a perfectly good value and the fault would disappear. I return a nullable TimeSpan, where null means only that the number cannot be expressed as one. A stored 0 comes back as TimeSpan.Zero. Whether zero means that nothing is configured remains for the caller to decide, as it is now.

For the conversion I test for NaN first and then call TimeSpan.FromSeconds inside a try that catches OverflowException alone. I considered comparing against TimeSpan.MaxValue.TotalSeconds instead, but that limit is itself a rounded double, and FromSeconds does its own rounding near the edge. My comparison could disagree with it for values close to the boundary. Letting FromSeconds decide means that every number it accepts today is still accepted and gives the same TimeSpan.

The setters store TotalSeconds and check nothing further. I thought about refusing negative spans, since a negative duration sounds like a mistake. But a caller may well compute LastDuration by subtracting two clock readings, and if the clock is set back between them the result is negative. An exception there would turn an odd statistic into a failure while recording a run. The double properties accept negative numbers already, and the getters pass them through, so both directions agree.

Printing goes through a small helper that returns the TimeSpan text when there is one and otherwise the raw number followed by the word seconds. Keeping the raw number matters, because it tells the reader what is actually stored. The suffix stops it from being taken for a span. For a valid value the text is the same as now: a TimeSpan put through a plain placeholder and its parameterless ToString both give the constant format.

Take a RunTime of 3725. Today FromSeconds gives one hour, two minutes and five seconds, and the line reads RunTime=01:02:05. With the new code the helper obtains the same TimeSpan and the output is identical, while GetRunTime returns that TimeSpan directly. A ScriptWait of -90 likewise prints as -00:01:30 before and after, because a negative number of seconds is within range.

Now take a RunTime of double.NaN. Today the RunTime line throws ArgumentException and the caller gets no text at all. With the new code GetRunTime returns null, the line reads RunTime=NaN seconds, and the rest of the block follows. A RepeatInterval of 1000000000000, which is beyond what a TimeSpan holds, throws OverflowException today. It will print as RepeatInterval=1000000000000 seconds.

There is one limit to the round trip that I should be honest about. Assigning a span and reading it back passes through a double and through FromSeconds, which on some framework versions rounds to the nearest millisecond. Spans in whole seconds or milliseconds of ordinary size are safe, finer ticks may be lost, and TimeSpan.MaxValue itself may come back as null. For schedule timings that is harmless, and it follows from keeping the stored doubles as they are.

Two comments become false and have to change with the code. The file header says the doubles are turned into TimeSpan values only when printed, and the note above the RunTime line says that an unusable value makes ToString throw. I also put the unit on each of the six properties, since that is where someone assigning a number will look. Any other double whose unit is not settled by an existing conversion stays out of this, because its unit would have to be checked first.

Tests should pin down the conversion in both directions for each of the six values, mainly to catch a getter or setter wired to the wrong property. Setting ninety seconds through SetScriptWait must leave ScriptWait at 90 and the other five untouched. Reading should be checked for zero, a negative number, NaN, both infinities and 1000000000000. For ToString, one case with ordinary values should fix the present text exactly, and one case per field with NaN should show that the text is complete and contains NaN seconds in the right place.

@@ -2,8 +2,10 @@
  * Holds one schedule's settings and last-run statistics as plain properties, along with a folder
  * link and three child sets: job definitions and two separate monitor-interval sets. The
  * constructor creates the three sets empty. Clone returns a copy with no folder and fresh empty
- * sets. ToString writes the values as an indented multi-line block. Several double properties are
- * turned into TimeSpan values only when printed, by reading them as seconds.
+ * sets. ToString writes the values as an indented multi-line block. Six double properties hold
+ * seconds: RunTime, LastDuration, RepeatInterval, RepeatUntil, ScriptWait and StatsResetInterval.
+ * Each has a Get and a Set method that work in TimeSpan. They are methods, not properties, so that
+ * the set of mapped properties stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,31 @@
     }
 
 
+  /// <summary>
+  /// Stored as a number of seconds. GetRunTime and SetRunTime give the same value as a TimeSpan.
+  /// </summary>
   public double RunTime
     {
     get;
     set;
     }
 
+  /// <summary>
+  /// RunTime as a TimeSpan, or null when the stored number is NaN or too large for one.
+  /// </summary>
+  public TimeSpan? GetRunTime()
+    {
+    return SecondsToSpan(this.RunTime);
+    }
+
+  /// <summary>
+  /// Stores the given span in RunTime as seconds.
+  /// </summary>
+  public void SetRunTime(TimeSpan value)
+    {
+    this.RunTime = SpanToSeconds(value);
+    }
+
   public DateTime Terminate
     {
     get;
@@ -124,12 +145,33 @@
     set;
     }
 
+  /// <summary>
+  /// Stored as a number of seconds. GetLastDuration and SetLastDuration give the same value as a
+  /// TimeSpan.
+  /// </summary>
   public double LastDuration
     {
     get;
     set;
     }
 
+  /// <summary>
+  /// LastDuration as a TimeSpan, or null when the stored number is NaN or too large for one.
+  /// </summary>
+  public TimeSpan? GetLastDuration()
+    {
+    return SecondsToSpan(this.LastDuration);
+    }
+
+  /// <summary>
+  /// Stores the given span in LastDuration as seconds. A negative span, such as one measured while
+  /// the clock was set back, is stored as it is.
+  /// </summary>
+  public void SetLastDuration(TimeSpan value)
+    {
+    this.LastDuration = SpanToSeconds(value);
+    }
+
   public int LastNumFilesScanned
     {
     get;
@@ -184,30 +226,90 @@
     set;
     }
 
+  /// <summary>
+  /// Stored as a number of seconds. GetRepeatInterval and SetRepeatInterval give the same value as
+  /// a TimeSpan.
+  /// </summary>
   public double RepeatInterval
     {
     get;
     set;
     }
 
+  /// <summary>
+  /// RepeatInterval as a TimeSpan, or null when the stored number is NaN or too large for one.
+  /// </summary>
+  public TimeSpan? GetRepeatInterval()
+    {
+    return SecondsToSpan(this.RepeatInterval);
+    }
+
+  /// <summary>
+  /// Stores the given span in RepeatInterval as seconds.
+  /// </summary>
+  public void SetRepeatInterval(TimeSpan value)
+    {
+    this.RepeatInterval = SpanToSeconds(value);
+    }
+
+  /// <summary>
+  /// Stored as a number of seconds. GetRepeatUntil and SetRepeatUntil give the same value as a
+  /// TimeSpan.
+  /// </summary>
   public double RepeatUntil
     {
     get;
     set;
     }
 
+  /// <summary>
+  /// RepeatUntil as a TimeSpan, or null when the stored number is NaN or too large for one.
+  /// </summary>
+  public TimeSpan? GetRepeatUntil()
+    {
+    return SecondsToSpan(this.RepeatUntil);
+    }
+
+  /// <summary>
+  /// Stores the given span in RepeatUntil as seconds.
+  /// </summary>
+  public void SetRepeatUntil(TimeSpan value)
+    {
+    this.RepeatUntil = SpanToSeconds(value);
+    }
+
   public string ScriptOnStart
     {
     get;
     set;
     }
 
+  /// <summary>
+  /// Stored as a number of seconds. GetScriptWait and SetScriptWait give the same value as a
+  /// TimeSpan.
+  /// </summary>
   public double ScriptWait
     {
     get;
     set;
     }
 
+  /// <summary>
+  /// ScriptWait as a TimeSpan, or null when the stored number is NaN or too large for one.
+  /// </summary>
+  public TimeSpan? GetScriptWait()
+    {
+    return SecondsToSpan(this.ScriptWait);
+    }
+
+  /// <summary>
+  /// Stores the given span in ScriptWait as seconds.
+  /// </summary>
+  public void SetScriptWait(TimeSpan value)
+    {
+    this.ScriptWait = SpanToSeconds(value);
+    }
+
   public string ScriptOnFinish
     {
     get;
@@ -274,10 +376,30 @@
     set;
     }
 
+  /// <summary>
+  /// Stored as a number of seconds. GetStatsResetInterval and SetStatsResetInterval give the same
+  /// value as a TimeSpan.
+  /// </summary>
   public double StatsResetInterval
     {
     get;
     set;
+    }
+
+  /// <summary>
+  /// StatsResetInterval as a TimeSpan, or null when the stored number is NaN or too large for one.
+  /// </summary>
+  public TimeSpan? GetStatsResetInterval()
+    {
+    return SecondsToSpan(this.StatsResetInterval);
+    }
+
+  /// <summary>
+  /// Stores the given span in StatsResetInterval as seconds.
+  /// </summary>
+  public void SetStatsResetInterval(TimeSpan value)
+    {
+    this.StatsResetInterval = SpanToSeconds(value);
     }
 
   public short EventLogLevel
@@ -384,6 +506,51 @@
   }
   #endregion
 
+  #region "Durations"
+
+  /// <summary>
+  /// Reads a stored number of seconds as a TimeSpan. Zero and negative numbers are converted like
+  /// any other; null means only that the number cannot be expressed as a TimeSpan.
+  /// </summary>
+  private static TimeSpan? SecondsToSpan(double seconds)
+  {
+  if (double.IsNaN(seconds))
+    return null;
+
+  // FromSeconds decides what is in range. Its limit is subject to its own rounding, so a separate
+  // comparison here could disagree with it near the edge.
+  try
+    {
+    return TimeSpan.FromSeconds(seconds);
+    }
+  catch (OverflowException)
+    {
+    return null;
+    }
+  }
+
+  /// <summary>
+  /// The reverse of SecondsToSpan: the number of seconds to store for a span, fractions included.
+  /// </summary>
+  private static double SpanToSeconds(TimeSpan span)
+  {
+  return span.TotalSeconds;
+  }
+
+  /// <summary>
+  /// Text for a stored number of seconds: the TimeSpan, such as "00:30:00" for 1800, or the raw
+  /// number, such as "NaN seconds", when there is no TimeSpan for it.
+  /// </summary>
+  private static string FormatSeconds(double seconds)
+  {
+  TimeSpan? oSpan = SecondsToSpan(seconds);
+  if (oSpan.HasValue)
+    return oSpan.Value.ToString();
+
+  return string.Format("{0} seconds", seconds);
+  }
+  #endregion
+
   #region "ToString"
 
   public override string ToString()
@@ -422,23 +589,23 @@
   oSB.Append("    ");
 
   // The double is read as seconds: a RunTime of 3725 prints as "01:02:05" and 90061 prints as
-  // "1.01:01:01". A NaN or out-of-range value makes FromSeconds throw, and the exception leaves
-  // ToString.
-  oSB.AppendFormat("RunTime={0}", TimeSpan.FromSeconds(this.RunTime));
+  // "1.01:01:01". A NaN or out-of-range value prints as the raw number followed by "seconds", so
+  // one bad value does not cost the rest of the text.
+  oSB.AppendFormat("RunTime={0}", FormatSeconds(this.RunTime));
   // SchedInterval is printed as its raw byte value, while Repeat on the next line is decoded
   // through an enum.
   oSB.AppendFormat(", SchedInterval={0}", SchedInterval);
   oSB.AppendFormat(", Repeat={0}", (SureSyncEnums.SchedulesRepeatValues)this.Repeat);
   // RepeatInterval and RepeatUntil are both read as seconds, so 1800 prints as "00:30:00".
-  oSB.AppendFormat(", RepeatInterval={0}", TimeSpan.FromSeconds(this.RepeatInterval));
-  oSB.AppendFormat(", RepeatUntil={0}", TimeSpan.FromSeconds(this.RepeatUntil));
+  oSB.AppendFormat(", RepeatInterval={0}", FormatSeconds(this.RepeatInterval));
+  oSB.AppendFormat(", RepeatUntil={0}", FormatSeconds(this.RepeatUntil));
   
   oSB.Append(Environment.NewLine);
   oSB.Append("    ");
 
   oSB.AppendFormat("LastStarted={0:yyyy-MM-dd HH:mm:ss}", this.LastStarted);
   oSB.AppendFormat(", LastCompleted={0:yyyy-MM-dd HH:mm:ss}", this.LastCompleted);
-  oSB.AppendFormat(", LastDuration={0}", TimeSpan.FromSeconds(this.LastDuration));
+  oSB.AppendFormat(", LastDuration={0}", FormatSeconds(this.LastDuration));
   oSB.AppendFormat(", LastNumFilesScanned={0:n0}", this.LastNumFilesScanned);
   oSB.AppendFormat(", LastNumFiles={0:n0}", this.LastNumFiles);
   // n0 rounds the double to a whole number with separators, so 1536.7 prints as "1,537" under
@@ -469,14 +636,14 @@
 
   oSB.AppendFormat("ScriptOnStart={0}", this.ScriptOnStart);
   // ScriptWait is also read as seconds, so 90 prints as "00:01:30".
-  oSB.AppendFormat(", ScriptWait={0}", TimeSpan.FromSeconds(this.ScriptWait));
+  oSB.AppendFormat(", ScriptWait={0}", FormatSeconds(this.ScriptWait));
   oSB.AppendFormat(", ScriptOnFinish={0}", this.ScriptOnFinish);
   oSB.AppendFormat(", MaxErrorForScript={0:n0}", this.MaxErrorForScript);
   oSB.Append(Environment.NewLine);
   oSB.Append("    ");
 
 
-  oSB.AppendFormat("StatsResetInterval={0}", TimeSpan.FromSeconds(this.StatsResetInterval));
+  oSB.AppendFormat("StatsResetInterval={0}", FormatSeconds(this.StatsResetInterval));
   oSB.AppendFormat(", EventLogLevel={0}", EventLogLevel);
   oSB.AppendFormat(", LogPath={0}", this.LogPath);
    oSB.AppendFormat(", NextSecurityId={0:n0}", this.NextSecurityId);
